There is no way to tell how far a bridge state transfer has got. The transferable key list keeps its length while keys are sent, so the count taken from it is the same at the start and at the end. Operators should be able to read, for the current or most recent transfer, the total, finished and remaining keys, a percentage, and its start, end and duration. Keys that arrive already transferred count as finished, and a repeated key counts once. The figures must survive completion or a timeout. Existing behaviour stays as it is.

What I need is a truthful answer to "how far along is this transfer". The corresponder knows everything required for it, but it never keeps the numbers. When a key arrives, MarkItemStateTransfered sets the slot in _tranferableKeyList to null and takes the key out of _keyToIndexMap. The list therefore keeps its full length from the first key to the last.

That matters because the bridge builds its "Transferable Key Count" text from TrasferableKeyList.Count. With a thousand keys loaded, that count is a thousand before anything is sent and still a thousand when every key has arrived. A transfer that is moving and one that is stuck look identical.

The first idea is to make the list shrink. I reject it, because the map stores each key's position, and MarkItemStateTransfered uses that position to reach the slot. Removing entries would shift everything behind them and blank the wrong keys. The list is also public, so its shape is something other code may lean on.

The second idea is to derive the figures on demand: scan for null slots and call those finished. This goes wrong in two ways. A null entry in the incoming list is replaced by the "AlreadyTransfered" string, so a key that is already done sits in a non-null slot and would be counted as outstanding. And for a repeated key the map keeps only the last index, so marking it blanks one slot and leaves the earlier one filled. A scan would never reach the total for such a list.

So I keep two explicit counters, one for the total and one for the finished keys, and change them at the moments where the facts are known. The total is settled while the list is loaded, and the finished count grows when a key is really taken out of the map. Both happen under _sync_root, so a reader taking the same lock sees a consistent pair.

The loading loop needs one clear rule per kind of entry. A marker entry stands for one key that was sent earlier, so it adds one to the total and one to the finished count, each time it occurs. Any other key adds one to the total only if the map does not hold it yet. I compare against the marker after the null replacement, so a list that already carries the string from an earlier pass is treated the same way as one with nulls. The literal becomes a constant, since two places now have to agree on it, and its value is unchanged.

Take the list [a, null, b, a]. Today it becomes four slots, with a mapped to 3, the marker to 1 and b to 2, and the only number on offer is 4. With the counters the total is 3 and one key is finished, so 2 remain and the percentage is 33. Marking a blanks slot 3 and gives 2 of 3, or 66 percent; marking b gives 3 of 3, or 100. The list length is 4 throughout, exactly as before.

In that example slot 0 still holds a after everything is marked. I leave that alone, because it concerns which keys are handed out for sending and not how progress is measured. The counters follow the map, which is where a key stops being tracked, so a second mark for the same key finds nothing and cannot be counted twice. One corner needs care in MarkItemStateTransfered: if somebody passes the marker string itself, the map may contain it, but those entries were counted as finished on arrival. The increment skips it, which keeps the finished count from overtaking the total.

Next is what happens at the end. MarkStateTransferComplete empties the cache names, sets the replicator ID to -1 and clears the timer. If the counters went with them, the result of a transfer would vanish at the moment someone wants to read it. I leave them standing and only record an end time. A transfer of 100 keys that is ended after 40 then reads as COMPLETED with 40 finished, 60 remaining and 40 percent, which tells the operator that it stopped early. The completed status alone cannot say that.

The existing _stateTransferTimer cannot serve as the start time. BeginStateTransfer sets it to the current time, but the bridge also calls UpdateStateTransferTimer, which by its name moves it forward, and completion sets it to null. I therefore hold a separate start and end time. The end time is written only when a start exists and no end has been set, so ending a transfer twice does not stretch its duration.

A timeout deserves the same treatment. ResetBridgeStateTransfer puts the status to TIMEDOUT and leaves keys, names and timer in place. If the clock kept running, a transfer abandoned yesterday would show a duration of a day, so it stops there too, and the comment on that method has to say so. Keys marked after a timeout are still counted, since the map is intact at that point. The duration stays at the moment of the timeout.

BeginStateTransfer starts from zero. SetTransferableKeyList also has to reset the counters, because it replaces the list, but it should keep the start time if a transfer is being measured, as the wait for the key list belongs to the duration. If nothing is being measured, or the last measurement has ended, the list itself opens a new one. An empty list then gives a total of 0 with an end time. Dividing is impossible there, so the percentage is 100 when the status is COMPLETED and 0 otherwise. A corresponder that has never run anything also reads 100, and its missing start time tells the two apart.

The figures go out as one small object instead of several properties on the corresponder. Separate properties would be read one after another, and a key could arrive between the total and the finished count. The object is filled once under the lock and has no public setters. The percentage rounds down, so it cannot show 100 while a key is still outstanding, and the multiplication is done in long so that a very large list does not overflow. I leave StateTransferInfo alone, because it is defined elsewhere and is probably passed to the caches, so adding fields there would be a wider change than this one.

Tests should pin the mixed list above step by step, including that the length of TrasferableKeyList stays 4. They should also cover marking the same key twice, marking the marker string, ending with keys outstanding, ending twice without the end time moving, a timeout followed by a late key, and a new BeginStateTransfer after a finished one. An empty list and a fresh corresponder deserve one case each. Nothing displays the new figures until the bridge asks for them, so its own status text keeps printing the list length for now.

@@ -32,8 +32,81 @@
     /// </summary>
     public delegate void EndofStateTransfer(bool isReplicatorBeingRemoved=false);
 
+    /// <summary>
+    /// Figures of one bridge state transfer as they stood at a single moment. An instance never
+    /// changes; newer figures need another call to GetTransferProgress.
+    /// </summary>
+    public class BridgeStateTransferProgress
+    {
+        internal BridgeStateTransferProgress(StateTransferStatus status, int totalKeys, int transferedKeys, DateTime? startTime, DateTime? endTime)
+        {
+            Status = status;
+            TotalKeys = totalKeys;
+            TransferedKeys = transferedKeys;
+            StartTime = startTime;
+            EndTime = endTime;
+            Elapsed = startTime.HasValue ? (endTime ?? DateTime.UtcNow) - startTime.Value : TimeSpan.Zero;
+        }
+
+        public StateTransferStatus Status { get; private set; }
+
+        /// <summary>
+        /// Distinct keys of the received list, plus one for every entry that arrived as already
+        /// transferred.
+        /// </summary>
+        public int TotalKeys { get; private set; }
+
+        public int TransferedKeys { get; private set; }
+
+        /// <summary>
+        /// Above zero on a COMPLETED transfer when it was ended before all keys had arrived.
+        /// </summary>
+        public int RemainingKeys
+        {
+            get { return TotalKeys - TransferedKeys; }
+        }
+
+        /// <summary>
+        /// UTC time, or null if no transfer has run yet.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// UTC time of completion or timeout, or null while the transfer is running.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 is never reached while a key is outstanding. Without any keys it is
+        /// 100 once the status is COMPLETED and 0 before that.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get
+            {
+                if (TotalKeys == 0)
+                    return Status == StateTransferStatus.COMPLETED ? 100 : 0;
+
+                return (int)(TransferedKeys * 100L / TotalKeys);
+            }
+        }
+    }
+
     public class StateTransferCorresponder
     {
+        /// <summary>
+        /// Stands in the key list for a key that had been transferred before the list arrived.
+        /// </summary>
+        const string AlreadyTransferedMarker = "AlreadyTransfered";
+
+        // Progress of the current transfer, or of the last one until a new transfer begins.
+        int _totalKeyCount;
+        int _transferedKeyCount;
+        DateTime? _progressStartTime;
+        DateTime? _progressEndTime;
+
         /// <summary>
         /// A slot set to null means its key has been transferred. Slots are never removed, so the
         /// indexes held in the map stay valid.
@@ -119,6 +192,10 @@
             {
                 this._tranferableKeyList.Clear();
                 this._keyToIndexMap.Clear();
+
+                // The wait for the key list belongs to the transfer, so a running clock is kept.
+                bool isMeasuring = _progressStartTime != null && _progressEndTime == null;
+                RestartProgress(isMeasuring ? _progressStartTime.Value : DateTime.UtcNow);
 
                 ArrayList arrLst = new ArrayList();
                 if (keyList != null && keyList.Count > 0)
@@ -130,7 +207,18 @@
                         // The incoming list is changed in place, so the caller's list also ends up
                         // holding the marker string.
                         if (keyList[i] == null) // bridge recieves null keys which represents keys already transfered
-                            keyList[i] = "AlreadyTransfered";
+                            keyList[i] = AlreadyTransferedMarker;
+
+                        // Each marker is one finished key, while a repeated key counts only once.
+                        if (AlreadyTransferedMarker.Equals(keyList[i]))
+                        {
+                            _totalKeyCount++;
+                            _transferedKeyCount++;
+                        }
+                        else if (!_keyToIndexMap.Contains(keyList[i]))
+                        {
+                            _totalKeyCount++;
+                        }
 
                         this._tranferableKeyList.Add(keyList[i]);
                         arrLst.Add(keyList[i]);
@@ -168,6 +256,7 @@
                 this._sourceCacheCompleteName = sourceCache;
                 this._targetCacheCompleteName = targetCache;
                 this._replicatorIDofSourceCache = replicatorIDofSourceCache;
+                RestartProgress(DateTime.UtcNow);
                 // Setting the timer here also enables UpdateStateTransferTimer, which does nothing
                 // while the timer is null.
                 _stateTransferTimer = DateTime.UtcNow;
@@ -193,6 +282,41 @@
                 MarkStateTransferComplete();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the figures of the running transfer, or of the last one if none is running. All
+        /// of them are read under one lock, so they belong together.
+        /// </summary>
+        public BridgeStateTransferProgress GetTransferProgress()
+        {
+            lock (_sync_root)
+            {
+                return new BridgeStateTransferProgress(_status, _totalKeyCount, _transferedKeyCount, _progressStartTime, _progressEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RestartProgress(DateTime startTime)
+        {
+            _totalKeyCount = 0;
+            _transferedKeyCount = 0;
+            _progressStartTime = startTime;
+            _progressEndTime = null;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Keeps the first end time if the transfer is ended
+        /// more than once.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            if (_progressStartTime != null && _progressEndTime == null)
+            {
+                _progressEndTime = DateTime.UtcNow;
+            }
         }
 
         public StateTransferInfo GetStateTransferStatus(string cacheUniqueID)
@@ -237,6 +361,10 @@
                 if (_keyToIndexMap.Contains(itemKey))
                 {
                     int index = (int)_keyToIndexMap[itemKey];
+                    // Marker entries were counted as finished when the list arrived.
+                    if (!AlreadyTransferedMarker.Equals(itemKey))
+                        _transferedKeyCount++;
+
                     _tranferableKeyList[index] = null;
                     _keyToIndexMap.Remove(itemKey);
                 }
@@ -273,6 +401,8 @@
                 this._sourceCacheCompleteName = String.Empty;
                 this._targetCacheCompleteName = String.Empty;
                 this._replicatorIDofSourceCache = -1;
+                // The key counts are kept, so the outcome can still be read afterwards.
+                StopProgressClock();
                 _stateTransferTimer = null;
             }
         }
@@ -305,14 +435,15 @@
         }
 
         /// <summary>
-        /// Only sets status to TIMEDOUT and logs. The keys, names and timer stay as they are until
-        /// a new transfer begins or one completes.
+        /// Only sets status to TIMEDOUT, stops the progress clock and logs. The keys, names and
+        /// timer stay as they are until a new transfer begins or one completes.
         /// </summary>
         public void ResetBridgeStateTransfer(ILogger NCacheLog)
         {
             lock (_sync_root)
             {
                 this._status = StateTransferStatus.TIMEDOUT;
+                StopProgressClock();
                 string msg = $"Bridge State Transfer timed out, bridge State Transfer status has been reset for Source Cache '{_sourceCacheCompleteName}' to Target Cache '{_targetCacheCompleteName}'.";
                 if (NCacheLog != null)
                 {
